These tests only ever accept the save and delete confirmations. Nothing checks what happens when a player answers no. A declined "Save the game to this slot?" should leave slot 1 empty, both on disk and on the load page after a restart. A declined "Delete this save?" should keep slot 1 and its Save_1 entry. Either slip would cost a player their saves without any test noticing. The save steps should let a test choose how to answer the confirmation, and there should be cases that pin down the declined save and the declined delete.

The file drives the game through typed commands. SaveToSlotOne is a fixed array: Tab opens the settings page, SavePlaneBtn switches to the save panel, SaveBtn picks slot 1 and ExcuteSaveBtn raises a confirmation. The confirmation is listed with "show MessageLevel" and then accepted with Ok, the LeftBtn click. The slot 1 delete is also always confirmed with Ok. RightBtn is used in only one place, as a raw string in the Escape test, where it closes the "Leave this level?" prompt.

So the no answer is never tested for either confirmation that touches save data. A message box that ignored which button was pressed, or a save written before the prompt was even shown, would still pass every test here. Both paths have a cost a player would notice. Declining a save should leave the slot untouched. Declining a delete should keep the file.

The smallest useful step is to make the answer to the save confirmation a choice. I turn the body of SaveToSlotOne into a static method, SaveToSlotOneAnswering(string answer). It returns the same sequence with the given answer where Ok used to be. SaveToSlotOne stays a static readonly field and is now initialised as SaveToSlotOneAnswering(Ok), so its contents and name are unchanged. Both existing tests that concatenate it send exactly the same commands as before. Ok and Slot are constants, so using them in a static method called from a field initialiser has no ordering problem.

Next to Ok I add a Cancel constant for the RightBtn click. The Ok comment currently says what RightBtn and MiddleBtn do, and that becomes awkward once Cancel has its own comment. I narrow the Ok comment to LeftBtn and MiddleBtn and describe RightBtn on Cancel: it dismisses the level-leave prompt and declines the save and delete confirmations. The Slot comment says SaveToSlotOne appends its slot buttons to the prefix. The method now builds those paths, so I name the method there.

The Escape test spells out "click MessageLevel/MessagePageView/RightBtn" inline. I replace it with Cancel so the no answer has one definition. The command text stays identical, so nothing that test sends or checks changes. Its opening comment names RightBtn, and I keep that name next to Cancel so the comment stays accurate.

The delete test and both new tests start the same way: click SceneLevel/GameStartPageView/Button and wait 3 seconds to reach the stage select without playing a stage. I pull that into a ToStageSelect array after OpenSlotOne and use it in the delete test instead of the inline new[]. That test sends the same two commands as before. This keeps the new cases short and stops the three copies from drifting apart.

The first new case, DecliningTheSaveConfirmationLeavesSlotOneEmpty, runs ToStageSelect followed by SaveToSlotOneAnswering(Cancel). It asserts that "MegContent \"Save the game to this slot?\"" appeared, which shows the prompt was really raised and declined rather than never shown. It also asserts that SaveData/Save1.sav does not exist. A second process in the same folder then clicks LoadButton, waits, and lists SceneLevel/SaveInfomationPageView/SaveObjTran. The text after that listing must not contain "SaveFileUI". The delete test already relies on that same check to mean an empty slot list. I make no claim about Save0.sav here. The delete test shows the autosave exists after a run like this, but that is not what this case is about.

As an example, the accepting run today sends "show MessageLevel", then Ok, then "wait 1", and the other test expects Save1.sav afterwards. With Cancel the same sequence sends "show MessageLevel", then Cancel, then "wait 1". The only difference is LeftBtn versus RightBtn, so Save1.sav must be absent. If the game wrote the file on ExcuteSaveBtn rather than on the confirmation, this case would catch it.

The second new case, DecliningTheDeleteConfirmationKeepsSlotOne, makes a real save in a first process with ToStageSelect and SaveToSlotOne. I ignore that process's output, because the accepting path is already covered. A second process opens the load page with OpenSlotOne, clicks RightBottom/DeletSaveBtn, lists MessageLevel, answers with Cancel, waits and lists SaveObjTran. It asserts that "MegContent \"Delete this save?\"" was shown and that the SaveObjTran listing still contains "SaveFileUI/LoadBtn/Text \"Save_1\"". The first test already expects that exact text in a listing of SaveInfomationPageView. I assume SaveObjTran lists its descendants the same way; the delete test's DoesNotContain check on that listing probably relies on this too. Finally Save1.sav must still exist on disk. The shown list and the file are checked separately, so a delete that hid the entry but kept the file, or the reverse, would both fail.

I run the delete case across two processes rather than one because the load page then reads slot 1 from disk. That is what a player sees after a restart. It also avoids the Escape-and-Ok detour back to the title that the existing delete test needs. Both new tests use NewDataDir, so they share no state with the others.

I considered adding a parameter to OpenSlotOne or changing the existing delete test to try Cancel first and then Ok. That would mix two behaviours in one test and make its final DoesNotContain harder to read. Separate facts keep each check tied to one answer. Because the accept path stays in SaveToSlotOne, the existing tests and their assertions stay as they are.

@@ -16,26 +16,35 @@
 public class SaveSettingTests
 {
     /// <summary>
-    /// Slot is the path prefix of the save panel inside the settings page. SaveToSlotOne appends
-    /// its slot buttons to it.
+    /// Slot is the path prefix of the save panel inside the settings page. SaveToSlotOneAnswering
+    /// appends its slot buttons to it.
     /// </summary>
     const string Slot = "SystemLevel/SettingPageView/Right/SavePlane/";
     /// <summary>
-    /// LeftBtn confirms each message box in these tests. RightBtn dismisses the level-leave prompt,
-    /// and MiddleBtn closes the refusal shown for the autosave.
+    /// Ok clicks LeftBtn, which confirms a message box. MiddleBtn closes the refusal shown for the
+    /// autosave.
     /// </summary>
     const string Ok = "click MessageLevel/MessagePageView/LeftBtn";
     /// <summary>
+    /// Cancel clicks RightBtn, which answers a message box with no. It dismisses the level-leave
+    /// prompt and declines the save and delete confirmations.
+    /// </summary>
+    const string Cancel = "click MessageLevel/MessagePageView/RightBtn";
+    /// <summary>
     /// Tab opens the settings page and SavePlaneBtn switches it to the save panel. SaveBtn picks
-    /// the first slot, and ExcuteSaveBtn raises the confirmation, which is listed before Ok accepts
-    /// it.
+    /// the first slot, and ExcuteSaveBtn raises the confirmation, which is listed before the given
+    /// answer, Ok or Cancel, is clicked.
     /// </summary>
-    static readonly string[] SaveToSlotOne =
+    static string[] SaveToSlotOneAnswering(string answer) => new[]
     {
         "key Tab", "wait 0.5", "click SystemLevel/SettingPageView/Left/SavePlaneBtn",
         "click " + Slot + "SaveObjTran/SaveFileUI/SaveBtn", "click " + Slot + "ExcuteSaveBtn",
-        "show MessageLevel", Ok, "wait 1",
+        "show MessageLevel", answer, "wait 1",
     };
+    /// <summary>
+    /// SaveToSlotOne accepts the confirmation with Ok, so slot 1 holds the save afterwards.
+    /// </summary>
+    static readonly string[] SaveToSlotOne = SaveToSlotOneAnswering(Ok);
     /// <summary>
     /// This opens the load page from the title and selects the first slot's entry. The caller then
     /// decides whether to load that entry or delete it.
@@ -45,6 +54,11 @@
         "click SceneLevel/GameStartPageView/LoadButton", "wait 1",
         "click SceneLevel/SaveInfomationPageView/SaveObjTran/SaveFileUI/LoadBtn",
     };
+    /// <summary>
+    /// ToStageSelect starts a game from the title and waits for the stage select, without playing a
+    /// stage.
+    /// </summary>
+    static readonly string[] ToStageSelect = { "click SceneLevel/GameStartPageView/Button", "wait 3" };
 
     [Fact]
     public void GameSavedToSlotOneLoadsWithItsProgressAfterRestart()
@@ -78,7 +92,7 @@
         // Ok goes back to the title, where OpenSlotOne opens the load page. The first delete is
         // confirmed with Ok. A second delete is then tried after SaveInfomationPageView/LoadBtn
         // has been clicked, and its message is closed with MiddleBtn.
-        string output = GameProcess.Play(dir, new[] { "click SceneLevel/GameStartPageView/Button", "wait 3" }
+        string output = GameProcess.Play(dir, ToStageSelect
             .Concat(SaveToSlotOne).Concat(new[] { "key Escape", "wait 0.5", Ok, "wait 2" }).Concat(OpenSlotOne).Concat(new[]
             {
                 "click SceneLevel/SaveInfomationPageView/RightBottom/DeletSaveBtn", "show MessageLevel", Ok, "wait 0.5",
@@ -93,6 +107,39 @@
         Assert.DoesNotContain("SaveFileUI", GameProcess.After(output, "show SceneLevel/SaveInfomationPageView/SaveObjTran"));
         Assert.False(File.Exists(Path.Combine(dir, "SaveData", "Save1.sav")));
         Assert.True(File.Exists(Path.Combine(dir, "SaveData", "Save0.sav")));
+    }
+
+    [Fact]
+    public void DecliningTheSaveConfirmationLeavesSlotOneEmpty()
+    {
+        string dir = GameProcess.NewDataDir();
+        // The confirmation is raised and answered with Cancel, so nothing is written to slot 1.
+        string first = GameProcess.Play(dir, ToStageSelect.Concat(SaveToSlotOneAnswering(Cancel)).ToArray());
+        Assert.Contains("MegContent \"Save the game to this slot?\"", first);
+        Assert.False(File.Exists(Path.Combine(dir, "SaveData", "Save1.sav")));
+
+        // After a restart the load page lists no slot entries either.
+        string second = GameProcess.Play(dir, "click SceneLevel/GameStartPageView/LoadButton", "wait 1",
+            "show SceneLevel/SaveInfomationPageView/SaveObjTran");
+        Assert.DoesNotContain("SaveFileUI", GameProcess.After(second, "show SceneLevel/SaveInfomationPageView/SaveObjTran"));
+    }
+
+    [Fact]
+    public void DecliningTheDeleteConfirmationKeepsSlotOne()
+    {
+        string dir = GameProcess.NewDataDir();
+        // The first process only makes the save that the second one tries to delete.
+        GameProcess.Play(dir, ToStageSelect.Concat(SaveToSlotOne).ToArray());
+
+        string output = GameProcess.Play(dir, OpenSlotOne.Concat(new[]
+        {
+            "click SceneLevel/SaveInfomationPageView/RightBottom/DeletSaveBtn", "show MessageLevel", Cancel, "wait 0.5",
+            "show SceneLevel/SaveInfomationPageView/SaveObjTran",
+        }).ToArray());
+        Assert.Contains("MegContent \"Delete this save?\"", output);
+        // The declined delete leaves the entry in the list and the file on disk.
+        Assert.Contains("SaveFileUI/LoadBtn/Text \"Save_1\"", GameProcess.After(output, "show SceneLevel/SaveInfomationPageView/SaveObjTran"));
+        Assert.True(File.Exists(Path.Combine(dir, "SaveData", "Save1.sav")));
     }
 
     [Fact]
@@ -123,13 +170,13 @@
     [Fact]
     public void EscapeAndTabInALevelAndBackToTheTitle()
     {
-        // RightBtn closes the first "Leave this level?" prompt without leaving, so Tab still opens
-        // the settings page inside the level. The Escape that follows closes that page. The next
-        // Escape with Ok leaves the level. A last Escape with Ok on the stage select returns to
-        // the title.
+        // Cancel (RightBtn) closes the first "Leave this level?" prompt without leaving, so Tab
+        // still opens the settings page inside the level. The Escape that follows closes that page.
+        // The next Escape with Ok leaves the level. A last Escape with Ok on the stage select
+        // returns to the title.
         string output = GameProcess.Play(GameProcess.NewDataDir(), PlayTests.ToStageOne.Concat(new[]
         {
-            "key Escape", "wait 0.5", "show MessageLevel", "click MessageLevel/MessagePageView/RightBtn", "wait 0.5",
+            "key Escape", "wait 0.5", "show MessageLevel", Cancel, "wait 0.5",
             "key Tab", "wait 0.5", "show SystemLevel", "key Escape", "wait 0.5", "show SystemLevel",
             "key Escape", "wait 0.5", Ok, "wait 2", "show HudLevel", "key Escape", "wait 0.5", "show MessageLevel", Ok, "wait 2",
             "show SceneLevel",
